The Instrument setter of the venue tab control does too much in one block: it decides whether the new instrument belongs to the same stock, selects a tab, clears the tabs, works out each tab's caption and adds the tabs, with two early returns on the way. Reading the venue back from a tab is also written out twice, in two different forms. Please simplify this so that the setter reads as one short decision and each rule stands in one place. This is tidying only: tabs, captions, selection and the SelectedVenueChanged event must behave exactly as they do now.

The setter holds two quite different jobs in one try block. When the previous and the new instrument are both present and share a SOR_Value, it keeps the tabs, selects the matching one if SelectAppliedInstrument is on, and returns. Otherwise it falls through to RemoveAll, returns again if the value is null, and then loops over the venues from the instrument service, working out a caption and adding a tab for each. The choice between keeping and rebuilding is the interesting part, yet a reader has to piece it together from a three-part condition and two returns.

The second awkward spot is the way a tab's venue is read. SelectVenue compares Tabs[i].Tag with the wanted instrument directly, while OnSelectionChanged checks the index against the bounds and then casts the same Tag. That a tab carries its venue in Tag is therefore knowledge spread over two readers as well as the line that adds the tab. Both readers should ask one question: which venue is at this index?

I want the setter to say only this: if it is not the same stock, make the tabs again; otherwise, if the applied instrument is to be selected, select it. The comparison moves into IsSameStock, the rebuilding into MakeVenueTabs and the caption rule into GetVenueName. The existing comment about another venue of the same stock still sits directly above the decision and still describes it. The work remains inside the same try, so the finally block covers the extracted methods just as it covers the inline code.

It is tempting to go further and let SelectVenue do the selecting after a rebuild too, dropping the selected argument from Tabs.Add. I leave that alone. Adding a tab as selected and setting SelectedTabIndex afterwards are different operations on the base control, and they probably differ in when the selection notification is raised or what gets painted. A tidy-up should not depend on that, so MakeVenueTabs passes the same four arguments, in the same order, as the loop does today.

Null needs care, because the inline condition handles it in two places. IsSameStock is false as soon as either side is null, so clearing the instrument goes to MakeVenueTabs, which removes the tabs and returns before it touches the service. Setting a first instrument when there was none also goes there and builds the tabs. Take a previous and a new instrument with equal SOR_Value and SelectAppliedInstrument false: today the outer condition holds, nothing is selected and the setter returns; afterwards the first branch is skipped, the second condition is false, and again nothing happens to the tabs.

For captions, take a venue whose Exchange has an empty Name and whose Symbol is "ABC". The present expression yields "ABC", and GetVenueName yields the same, since it tests Exchange for null and Name for null or empty before choosing. With an Exchange named "North" both give "North". Giving the rule a method of its own shortens the loop to a single call to Tabs.Add and keeps the fallback to the symbol easy to find.

GetVenueAt takes over the bounds check and the cast, returning null when the index is outside the tabs. With three tabs and a NewIndex of 3, or with a NewIndex of -1, OnSelectionChanged returns at its first line today; afterwards it gets a null venue and the existing venue != null test stops the event. With NewIndex 1 both versions find the second tab's venue and raise the event. The _loading check stays first, so no tab is looked at while the control is being filled.

The comparison in SelectVenue deserves attention. Tag is compared today as an object, so it is an identity test even if InstrumentDefinitionClass happens to define its own equality operator. Once GetVenueAt returns the typed instrument, a plain == could pick up such an operator, so I use ReferenceEquals to keep the meaning fixed. In the rebuild loop the comparison already has two typed operands, and there I keep == as it is. I also keep the selection loop running to the end, so if two tabs ever held the same instrument the last one would still win.

Nothing public changes. The two time and sales controls set Instrument and SelectAppliedInstrument and subscribe to SelectedVenueChanged, and all of that keeps its name and type. Tests worth having would pin the behaviour rather than the new methods: switching to another venue of the same stock keeps the tabs and moves the selection, switching to another stock rebuilds them, null empties them, a venue without an exchange name shows its symbol, and a selection index outside the tabs raises no event.

@@ -47,19 +47,8 @@
                 try
                 {
                     // Another venue of the same stock keeps the tabs and only selects its own.
-                    if (value != null && previous != null && value.SOR_Value == previous.SOR_Value)
-                    {
-                        if (SelectAppliedInstrument) SelectVenue(value);
-                        return;
-                    }
-
-                    RemoveAll();
-                    if (value == null) return;
-                    foreach (InstrumentDefinitionClass venue in InstrumentDefinitionService.Instance.GetSORVenues(value.SOR_Value))
-                    {
-                        string name = venue.Exchange != null && !string.IsNullOrEmpty(venue.Exchange.Name) ? venue.Exchange.Name : venue.Symbol;
-                        Tabs.Add(name, SelectAppliedInstrument && venue == value, venue, Tabs.Count);
-                    }
+                    if (!IsSameStock(previous, value)) MakeVenueTabs(value);
+                    else if (SelectAppliedInstrument) SelectVenue(value);
                 }
                 finally
                 {
@@ -68,19 +57,50 @@
             }
         }
 
+        /// <summary>Both are set and belong to the same smart order routing group.</summary>
+        private static bool IsSameStock(InstrumentDefinitionClass previous, InstrumentDefinitionClass current)
+        {
+            return current != null && previous != null && current.SOR_Value == previous.SOR_Value;
+        }
+
+        /// <summary>The name of the venue's exchange, or its symbol when the exchange has no name.</summary>
+        private static string GetVenueName(InstrumentDefinitionClass venue)
+        {
+            bool hasExchangeName = venue.Exchange != null && !string.IsNullOrEmpty(venue.Exchange.Name);
+            return hasExchangeName ? venue.Exchange.Name : venue.Symbol;
+        }
+
+        /// <summary>Replaces the tabs by one for each venue of the instrument; none for null.</summary>
+        private void MakeVenueTabs(InstrumentDefinitionClass instrument)
+        {
+            RemoveAll();
+            if (instrument == null) return;
+            foreach (InstrumentDefinitionClass venue in InstrumentDefinitionService.Instance.GetSORVenues(instrument.SOR_Value))
+            {
+                Tabs.Add(GetVenueName(venue), SelectAppliedInstrument && venue == instrument, venue, Tabs.Count);
+            }
+        }
+
         private void SelectVenue(InstrumentDefinitionClass venue)
         {
             for (int i = 0; i < Tabs.Count; i++)
             {
-                if (Tabs[i].Tag == venue) SelectedTabIndex = i;
+                if (ReferenceEquals(GetVenueAt(i), venue)) SelectedTabIndex = i;
             }
+        }
+
+        /// <summary>The venue of the tab at the index, or null when there is no such tab.</summary>
+        private InstrumentDefinitionClass GetVenueAt(int index)
+        {
+            if (index < 0 || index >= Tabs.Count) return null;
+            return Tabs[index].Tag as InstrumentDefinitionClass;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_loading || e.NewIndex < 0 || e.NewIndex >= Tabs.Count) return;
+            if (_loading) return;
 
-            var venue = Tabs[e.NewIndex].Tag as InstrumentDefinitionClass;
+            InstrumentDefinitionClass venue = GetVenueAt(e.NewIndex);
             if (venue != null && SelectedVenueChanged != null)
                 SelectedVenueChanged(this, new SelectedInstrumentChangedEventArgs(venue));
         }
